The calculator only compares one pair of steels at a time. To find the best steel for a rock type, a user has to pick each candidate in turn and note the figures by hand. The results also do not record which rock and steels they belong to, so a list of them cannot be labelled. The calculator should compare the current steel against every other steel in the wear table for a rock type at once. It should rank them from the longest relative service life down, and each result should say which steels it compares.

Today `GetServiceLife` takes one rock type and two steel types. It pulls each wear value out of `CalcData` with `Single` and stores `compareSteelWear / currentSteelWear - 1` in a fresh `ServiceLifeCalcResult`. That object carries only the number. The advanced methods all start from such a result and never ask which steels produced it. Answering "which steel should I switch to for this rock?" therefore takes one call per candidate, and the caller has to know which steels exist for the rock. Nothing in the calculation layer can hand back such a list.

The gap comes from the shape of the current API, not from a bug in the formula. The table already holds every steel for a rock type, and the ratio already works for any pair. What is missing is a single operation that walks the table for one rock type, applies the same ratio to every other steel, and returns the figures in a useful order. A second gap follows from the first. Once there are several `ServiceLifeCalcResult` objects side by side, each needs to say which rock type, current steel and compare steel it stands for. Otherwise the list is a column of anonymous numbers.

I will add a comparison method that takes a rock type and the current steel. It returns a small result type holding the rock type, the current steel and the ranked list of alternatives. The list is ordered by `Result` descending, so the steel that lasts longest relative to the current one comes first. The result type also offers the top entry and the subset with a positive `Result`, meaning the steels that actually last longer than the current one.

To keep the formula in one place, I will pull the lookup and the ratio out of `GetServiceLife` into two private helpers. `GetWear` wraps the existing `Single` call unchanged. `CreateServiceLifeResult` builds the result from the two wear values and now also fills in the three new identifying properties. `GetServiceLife` becomes two lookups and a call to the builder, with the same arithmetic, the same exceptions and the same `Result` for every input as before. The "Deduct 1" comment moves along with the division it explains.

The code suggests a simpler route: call `GetServiceLife(rockType, steelCurrent, steel)` once per candidate. It would work, but it repeats the `Single` lookup of the current steel for every candidate. It also never touches the current steel when the rock type has no other entries, so a missing current entry would pass silently as an empty list. Looking up the current wear once, up front, avoids both. A missing or duplicated current entry then throws `InvalidOperationException` from `Single` exactly as `GetServiceLife` does, even if nothing else is listed for that rock.

The candidates come from `CalcData` filtered on the rock type, with the current steel dropped. They are projected to `SteelType` and passed through `Distinct`. Each distinct candidate is then looked up through `GetWear`, which means `Single`. A steel listed twice for the same rock therefore still throws, just as it would in a pairwise call. The comparison does not quietly pick one of the duplicate values. `WearCalcSteelType` is compared with `==` already and is probably an enum, so `!=` and the default equality in `Distinct` behave as expected.

Take a rock type whose table has wear 2.0 for the current steel, 3.0 for steel B, 1.5 for steel C and 4.0 for steel D. Today three calls give B 3.0 / 2.0 - 1 = 0.5, C 1.5 / 2.0 - 1 = -0.25 and D 4.0 / 2.0 - 1 = 1.0, each as an unlabelled result. With the new method, one call returns D (1.0, shown as 100.0 by `ResultPercentage`), then B (0.5), then C (-0.25). Each result names its compare steel. The top entry is D, and the improvements are D and B. Calling `GetServiceLife` for the current steel and B still gives 0.5, and the result now also reports B as `CompareSteel`.

`OrderByDescending` is a stable sort. Steels with exactly equal results keep their relative order from `Distinct`, which in practice is the order in which the table first lists them. I prefer that to inventing a secondary key on a type I only know through `==`.

The current-wear-zero case behaves as it does today: every ratio becomes positive infinity, or NaN when the compare wear is also zero. `double` ordering treats NaN as smaller than every number, so in descending order those entries sink to the end rather than breaking the sort. Infinity entries come first. That matches what the pairwise call already produces, and I am not changing how a zero wear value is treated.

If the rock type lists only the current steel, the lookup of the current steel succeeds and the candidate list is empty. The result then holds an empty `Alternatives` list, the top entry is null, and the improvement sequence is empty. The list property has an initializer, so a hand-built comparison result never exposes a null list either.

Callers elsewhere read `Result`, `ResultPercentage`, `CompareServiceTime`, `CorrespondingThickness` and the combined figures, and they pass `ServiceLifeCalcResult` objects into the advanced methods. None of that changes. The three new properties on `ServiceLifeCalcResult` are plain settable auto-properties. Code that constructs the type without them still compiles, and they keep their defaults in that case. `Calculation.Instance` and the constructor are untouched. The header comment at the top of the class gains a sentence for the new operation, and the doc comment on `GetServiceLife` notes that the result now records its steels.

Tests should pin down several things. The ranking for a small table like the one above should come out as D, B, C with the values 1.0, 0.5 and -0.25. The current steel should never appear among the alternatives. Two steels with the same wear should keep their table order. A missing current entry should throw even when the rock has no other steels, and a duplicated compare entry should throw. A rock with only the current steel should give an empty list and a null top entry. A regression test should check that `GetServiceLife` still gives 0.5 for wear values 2.0 and 3.0 and now reports both steels and the rock type.

I keep the advanced methods as they are. They derive their figures from a single `ServiceLifeCalcResult`, and a caller that wants advanced figures for the top entry can pass it straight in. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in use.

@@ -1,6 +1,8 @@
 /*
  * Turns a wear table into steel-comparison figures. GetServiceLife looks up the wear values for
- * one rock type and two steel types and expresses their ratio as a relative change. The three
+ * one rock type and two steel types and expresses their ratio as a relative change, and
+ * GetServiceLifeComparison does the same for every other steel listed for the rock type and
+ * ranks the results from the longest relative service life down. The three
  * Advanced methods take that ServiceLifeCalcResult and derive service time, an equivalent
  * thickness, or a combined thickness and life estimate from it. Each instance reads its table from
  * WearCalcData.Instance when constructed, and Instance offers one shared object.
@@ -26,15 +28,50 @@
         /// Single throws if a rock/steel pair has no entry or more than one entry. Example: current
         /// wear 2.0 and compare wear 3.0 give 3.0 / 2.0 - 1 = 0.5, shown by ResultPercentage as
         /// 50.0. A current value of 0 gives infinity or NaN by double division rather than an
-        /// exception.
+        /// exception. The result also records the rock type and both steel types.
         /// </summary>
         public ServiceLifeCalcResult GetServiceLife(WearCalcRockType rockType, WearCalcSteelType steelCurrent, WearCalcSteelType steelCompare)
         {
-            var result = new ServiceLifeCalcResult();
+            var currentSteelWear = GetWear(rockType, steelCurrent);
+            var compareSteelWear = GetWear(rockType, steelCompare);
 
-            var currentSteelWear = CalcData.Single(t => t.RockType == rockType && t.SteelType == steelCurrent).Value;
-            var compareSteelWear = CalcData.Single(t => t.RockType == rockType && t.SteelType == steelCompare).Value;
+            return CreateServiceLifeResult(rockType, steelCurrent, currentSteelWear, steelCompare, compareSteelWear);
+        }
 
+        /// <summary>
+        /// Compares the current steel with every other steel that has a wear value for the rock
+        /// type, best first. The current steel is looked up first, so a missing or duplicated
+        /// entry for it throws just as in GetServiceLife, even when no other steel is listed. A
+        /// compare steel listed twice throws as well. Steels with equal results keep the order in
+        /// which the table lists them. Example: current wear 2.0 against 3.0, 1.5 and 4.0 gives
+        /// 1.0, 0.5 and -0.25 in that order.
+        /// </summary>
+        public ServiceLifeComparisonResult GetServiceLifeComparison(WearCalcRockType rockType, WearCalcSteelType steelCurrent)
+        {
+            var currentSteelWear = GetWear(rockType, steelCurrent);
+
+            var compareSteels = CalcData
+                .Where(t => t.RockType == rockType && t.SteelType != steelCurrent)
+                .Select(t => t.SteelType)
+                .Distinct()
+                .ToList();
+
+            var alternatives = compareSteels
+                .Select(steel => CreateServiceLifeResult(rockType, steelCurrent, currentSteelWear, steel, GetWear(rockType, steel)))
+                .OrderByDescending(r => r.Result)
+                .ToList();
+
+            return new ServiceLifeComparisonResult { RockType = rockType, CurrentSteel = steelCurrent, Alternatives = alternatives };
+        }
+
+        private double GetWear(WearCalcRockType rockType, WearCalcSteelType steelType)
+        {
+            return CalcData.Single(t => t.RockType == rockType && t.SteelType == steelType).Value;
+        }
+
+        private static ServiceLifeCalcResult CreateServiceLifeResult(WearCalcRockType rockType, WearCalcSteelType steelCurrent, double currentSteelWear, WearCalcSteelType steelCompare, double compareSteelWear)
+        {
+            var result = new ServiceLifeCalcResult { RockType = rockType, CurrentSteel = steelCurrent, CompareSteel = steelCompare };
             result.Result = compareSteelWear / currentSteelWear - 1; // Deduct 1 since we want the increase compared to the current
             return result;
         }
@@ -82,6 +119,10 @@
 
     public class ServiceLifeCalcResult
     {
+        public WearCalcRockType RockType { get; set; }
+        public WearCalcSteelType CurrentSteel { get; set; }
+        public WearCalcSteelType CompareSteel { get; set; }
+
         public double Result { get; set; }
 
         public double ResultPercentage
@@ -122,4 +163,25 @@
         /// </summary>
         public double Life => LifePercentage / 100;
     }
+
+    public class ServiceLifeComparisonResult
+    {
+        public WearCalcRockType RockType { get; set; }
+        public WearCalcSteelType CurrentSteel { get; set; }
+
+        /// <summary>
+        /// Every other steel listed for the rock type, ordered by Result from highest to lowest.
+        /// </summary>
+        public List<ServiceLifeCalcResult> Alternatives { get; set; } = new List<ServiceLifeCalcResult>();
+
+        /// <summary>
+        /// The alternative with the longest relative service life, or null when there is none.
+        /// </summary>
+        public ServiceLifeCalcResult Best => Alternatives.FirstOrDefault();
+
+        /// <summary>
+        /// The alternatives that last longer than the current steel, in ranked order.
+        /// </summary>
+        public IEnumerable<ServiceLifeCalcResult> Improvements => Alternatives.Where(a => a.Result > 0);
+    }
 }
